The method named as a wait on the spooler does not wait. It counts this printer's queued jobs once and returns at once. A caller that has to hold off until its cards have left the queue must write its own sleep loop around repeated WMI queries. It also has no clear point at which to give up.

The class should offer a bounded wait. It polls until the printer's queue is empty or a given time has passed, then returns how many jobs are left. On timeout it records the reason in the usual failure text. The existing no-argument call must keep returning the immediate count.

Today `WaitSpoolerEmpty()` builds a `ManagementObjectSearcher` over `Win32_PrintJob` and walks every job on the machine. It counts those whose `Name` starts with `gsPrinterName` followed by a comma, and returns the count. There is no loop and no sleep. Despite its name, the method is a snapshot. Somewhere in the program a caller already does `nLeft = Printer.WaitSpoolerEmpty();`, and that line must keep getting the immediate count. I cannot change the meaning of the parameterless call.

What is missing is the waiting itself. Any caller that needs the queue to drain, for example before sending a status command or closing the handle, has to repeat the query in its own loop. It also has to pick its own interval and its own deadline. Every such loop would also create a fresh searcher and a fresh result collection per pass. None of those are disposed, because the current body never disposes them. One snapshot call does little harm that way. A loop that polls twice a second for tens of seconds piles up WMI objects until the garbage collector gets to them.

So the plan has two parts. I split the counting into a private helper that disposes what it creates. Then I add an overload, `WaitSpoolerEmpty(int timeoutMs)`, that polls that helper until the count reaches zero or the time is used up. The parameterless `WaitSpoolerEmpty()` becomes a one-line call to the helper. Its result stays the same: the same query, the same `StartsWith(gsPrinterName + ",")` filter and the same long count. I keep `job["Name"].ToString()` as it is, so a job without a name fails exactly as it does now.

I choose an overload taking milliseconds rather than another shape because the class already speaks in milliseconds. `DoAction(string command, int timeoutMs, ref bool bOk)` takes `timeoutMs`, and a caller passes `30 * 1000` there. A second parameter with the same name and unit reads naturally next to it. I considered a `ref bool bOk` parameter like `WRPrinter`'s. Returning the remaining count is more useful, though: zero means drained, anything else says how many jobs are stuck. It also mirrors what the snapshot call already returns.

For failure reporting I follow the pattern the file sets. `OpenEvoPrinter` and `WRPrinter` write a Korean message or the printer's ERR reply into `getLastAnswerError` when something goes wrong and leave it untouched on success. On timeout the wait writes "스풀러가 비지 않았습니다. 남은 작업: " followed by the remaining count. When the queue empties, `getLastAnswerError` keeps whatever earlier text it had, just as `OpenEvoPrinter` keeps it on success. The field's own comment currently says only "마지막 실패 내용", which is still true. I extend it to say the text can now come from a spooler wait as well as a command reply.

The loop measures time with a `Stopwatch` rather than adding up sleep durations. Each WMI query can itself take noticeable time, and counting only the sleeps would let the real wait run well past the deadline. On each pass it computes the milliseconds left. If that is zero or less while jobs remain, it records the error and stops. Otherwise it sleeps for the poll interval or the time left, whichever is smaller, and counts again. Sleeping at most the time left keeps the call from overshooting `timeoutMs` by up to a full interval.

The poll interval becomes a private constant of 500 ms beside `ESC` and `CR`. Half a second is short next to how long a card takes to print. It is also long enough that the WMI query does not dominate the CPU. I make the constant private because no caller needs to tune it yet, and a public constant would be one more name to keep stable.

Edge cases follow from the loop. The count is taken once before any time check, so if the queue is already empty the call returns 0 immediately, whatever `timeoutMs` is. With `timeoutMs` of zero or less and jobs present, the first check finds no time left. The call then behaves like the snapshot, returning the count, but it also records the error, because the caller asked for an empty queue and did not get it. A job that appears during the wait is counted on the next pass and extends the wait, within the deadline. That matches "wait until empty". The wait does not open the printer or need `printerHandle`. It works on `gsPrinterName` alone, as the count does today.

For disposal, the helper wraps the searcher and the `ManagementObjectCollection` from `Get()` in `using` blocks. It also disposes each `ManagementObject` after reading its name. `using (job)` over the foreach variable is allowed because it only reads the variable. None of this changes the count. It only releases resources per pass instead of leaving them to finalisation.

The pieces of the file that change together are these. `System.Diagnostics` and `System.Threading` join the imports for `Stopwatch` and `Thread.Sleep`. The header comment at the top, which says `WaitSpoolerEmpty` counts queued jobs through WMI, gains a mention of the bounded wait. The poll constant goes next to the other constants. The `getLastAnswerError` comment is widened. The spooler section itself becomes the snapshot wrapper, the waiting overload and the private counter, each with a summary in the same Korean style as the rest of the file. I also mark the parameterless summary explicitly as not waiting, since the name suggests otherwise.

An example. Say `gsPrinterName` is "PRT1" and the spooler holds "PRT1, 12", "PRT1, 13" and "Other, 3". The current `WaitSpoolerEmpty()` returns 2 at once, and the new parameterless call returns the same 2. Now call `WaitSpoolerEmpty(10000)` and suppose both PRT1 jobs finish about 1.2 seconds later. The count is 2 at 0 ms, again at roughly 500 and 1000 ms, and 0 at roughly 1500 ms. The call returns 0, and `getLastAnswerError` is unchanged. If one job is stuck instead, the loop counts 1 at each pass. Once roughly 10000 ms have elapsed, it returns 1 and sets `getLastAnswerError` to "스풀러가 비지 않았습니다. 남은 작업: 1".

A test would pin down the parts that do not need real print jobs. On a test machine a printer name that matches no job gives an empty queue for that name. `WaitSpoolerEmpty(5000)` should then return 0 almost immediately, well under the timeout, and leave a preset `getLastAnswerError` untouched. The parameterless call should return the same 0. A queue that never drains needs a real or fake stuck job, so it fits an integration check rather than a unit test. That check would assert that the call returns near the deadline rather than a full interval past it, and that the error text carries the remaining count.

Nothing about commands, handles or replies changes. `OpenEvoPrinter`, `DoAction`, `WRPrinter` and `CloseEvoPrinter` stay as they are, and existing callers compile and behave the same.

@@ -2,15 +2,18 @@
  * Exchanges text commands with the printer named gsPrinterName through EvolisWriter's static
  * Pebble calls. OpenEvoPrinter stores a handle that WRPrinter and DoAction need, and
  * CloseEvoPrinter releases it. Each exchange leaves the reply in getLastAnswer and any failure
- * text in getLastAnswerError. WaitSpoolerEmpty counts that printer's queued jobs through WMI. The
- * base IDPrt and GetStatusPrt return false.
+ * text in getLastAnswerError. WaitSpoolerEmpty counts that printer's queued jobs through WMI; with
+ * a timeout it polls until they are gone or the time runs out, and a timeout is reported in
+ * getLastAnswerError like a failed exchange. The base IDPrt and GetStatusPrt return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace evPrimacyLibrary.Printer
 {
@@ -22,6 +25,8 @@
     {
         public const Char ESC = SequencerManager.ESC;
         public const Char CR = SequencerManager.CR;
+
+        private const int SpoolerPollMs = 500;  // 스풀러 확인 간격
 
         public string gsPrinterName = "";   // 프린터 명
         public string gsDriverName = "";    // 드라이버 명
@@ -35,7 +40,7 @@
 
         public string SetCde = "";              // 보낼 명령
         public string getLastAnswer = "";       // 마지막 명령의 응답
-        public string getLastAnswerError = "";  // 마지막 실패 내용
+        public string getLastAnswerError = "";  // 마지막 실패 내용 (명령 응답 또는 스풀러 대기)
 
         /// <summary>
         /// 0 means no printer is open; CloseEvoPrinter and WRPrinter both check it.
@@ -114,18 +119,57 @@
         }
 
         /// <summary>
-        /// 스풀러에 남아 있는 gsPrinterName의 인쇄 작업 수.
+        /// 스풀러에 남아 있는 gsPrinterName의 인쇄 작업 수. 기다리지 않고 한 번만 센다.
         /// </summary>
         public long WaitSpoolerEmpty()
         {
+            return CountSpoolerJobs();
+        }
+
+        /// <summary>
+        /// gsPrinterName의 인쇄 작업이 스풀러에서 모두 빠질 때까지 최대 timeoutMs 동안 기다린다.
+        /// 비면 0을 돌려주고 getLastAnswerError는 그대로 둔다. 시간이 다 되면 남은 작업 수를 돌려주고
+        /// getLastAnswerError에 남긴다. timeoutMs가 0 이하이면 한 번만 센다.
+        /// </summary>
+        public long WaitSpoolerEmpty(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long nJobs = CountSpoolerJobs();
+            while (nJobs > 0)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    getLastAnswerError = "스풀러가 비지 않았습니다. 남은 작업: " + nJobs;
+                    break;
+                }
+                // Sleep no longer than what is left, so the call ends close to timeoutMs.
+                Thread.Sleep((int)Math.Min(SpoolerPollMs, remainingMs));
+                nJobs = CountSpoolerJobs();
+            }
+            return nJobs;
+        }
+
+        /// <summary>
+        /// 스풀러에 남아 있는 gsPrinterName의 인쇄 작업 수를 한 번 센다.
+        /// </summary>
+        private long CountSpoolerJobs()
+        {
             long nJobs = 0;
             // The query returns jobs for every printer, so they are filtered by name.
-            var jobQuery = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
-            foreach (ManagementObject job in jobQuery.Get())
+            // Each poll creates new WMI objects, so they are released right away.
+            using (var jobQuery = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob"))
+            using (ManagementObjectCollection jobs = jobQuery.Get())
             {
-                // Win32_PrintJob의 Name은 "프린터명, 작업번호"
-                if (job["Name"].ToString().StartsWith(gsPrinterName + ","))
-                    nJobs++;
+                foreach (ManagementObject job in jobs)
+                {
+                    using (job)
+                    {
+                        // Win32_PrintJob의 Name은 "프린터명, 작업번호"
+                        if (job["Name"].ToString().StartsWith(gsPrinterName + ","))
+                            nJobs++;
+                    }
+                }
             }
             // 0 when no job name starts with the printer name and a comma.
             return nJobs;
